The auto-filtered guide creation drops entities that are already guide sources from the selection before it runs. When every selected item is dropped, it still runs the command on an empty selection and records that empty step in the undo history. Callers also cannot tell whether anything ran, because the method returns nothing in either case. That includes the early exit when a guide already exists. I'd like an opt-in way to skip the run entirely when filtering leaves nothing selected, and a result that says whether the operation was executed. Existing calls should behave exactly as they do today.

`InvokeAutoFiltered` has three stages. It bails out when `DoesGuideExists` reports a guide. It then quietly rewrites the selection with `fire: false`: an entity whose `UniqueId` is in `existingSourceIds` goes into `itemsToRemove`, and a group with any such member is replaced by its other entity members. Finally it builds an `OperationCreateGuideEntities`, initializes it and calls `Execute`, and a `finally` block puts the selection back the way it was and fires one change event if any items were removed or added.

The gap is in what happens between the filtering and the execution. Nothing looks at what is left. If the user selected only entities that are already guide sources, every one of them lands in `itemsToRemove` and the selection is empty when `Execute` runs. `Execute` always builds a `CreateGuideEntitiesCommand`, runs it and adds it to history, so the user gets an undo step that probably did nothing. A group whose entity members are all existing sources ends up the same way: `hasOverlappingMembers` is true, `nonOverlappingEntities` is empty, the group is removed and nothing replaces it.

The second gap is that the method is `void`. A caller cannot tell "a guide already existed, nothing happened" apart from "the command ran". Both paths end silently, so a caller that wants to show feedback or chain another step has to guess.

I want to keep the default behaviour exactly as it is. Some caller may depend on the command always being recorded, for example so that undo stays in step with the number of invocations. So skipping is an optional trailing parameter, `skipIfSelectionEmpty`, defaulting to false. An optional parameter keeps every current call site compiling and behaving the same. The return type becomes `bool`. Existing statement calls keep compiling because a `bool` result can simply be ignored.

The emptiness check has to be in the right place. It must run after the temporary removals and additions, since the point is to judge the filtered selection, not the user's original one. It also must not skip the restore. The cleanest spot is the top of the `try` block. A `return false` from inside `try` still runs the `finally`, so the temporary items are removed and the dropped items come back exactly as they would after a real run. I considered checking before the `try` and returning early, but then I would have to repeat the restore logic or leave the selection filtered. That is worse than what exists now.

To test emptiness I want to rely only on what the file already uses of `Selection`, which is `GetSnapshot()` in a `foreach` over `SelectionItem`. I add a small private helper that iterates the snapshot and returns true on the first item. It works whether the snapshot is a list or some other enumerable, and it avoids assuming a count property that this code never touches. The helper is private, so no caller sees it.

The return values follow the three exits. The `DoesGuideExists` exit becomes `return false`. The skip path returns false. After `Execute` completes, the `try` returns true. If `Execute` throws, the exception propagates as before and the `finally` still restores. Every path returns or throws, so no trailing return is needed after the `try`/`finally`.

Take a selection holding one entity with `UniqueId` 7, `existingSourceIds` equal to {7}, and no existing guide. Today the entity goes to `itemsToRemove`, the selection is emptied, `Execute` records a `CreateGuideEntitiesCommand` built from an empty selection, the entity is restored, one change event fires, and the caller learns nothing. With the new parameter left at false, exactly the same happens and the call returns true. With it set to true, the helper finds no items, the method returns false, no command is created or added to history, the `finally` restores entity 7, and one change event still fires because `itemsToRemove.Count` is 1.

A mixed example: a selected group with entity members 7 and 8, and `existingSourceIds` equal to {7}. The group is removed and entity 8's selection item is added, so the selection is not empty. The run goes ahead whatever the option says, and the call returns true. The option only changes anything when filtering leaves literally nothing selected.

Some edge cases. If the user's selection is empty from the start, `existingSourceIds` may be non-empty or empty; either way the filtered selection is empty, so with the option on the run is skipped. That fits the intent that an empty result is not worth a history entry. When `existingSourceIds` is empty, no filtering happens, and the check simply asks whether the user selected anything. The change event after a skip still fires whenever items were dropped, even though the net selection ends up unchanged. The real-run path already does the same, so I leave that rule alone.

The comments need care. The method summary still holds, but I add param and returns documentation so the meaning of `false` is clear. The `finally` comment says it runs even if `Execute` throws. It now also runs when the run is skipped, so I extend that sentence rather than leave it incomplete.

A test should cover several things. With the option off and everything filtered out, a command is still added to history and the call returns true. With the option on, history is unchanged, the call returns false, and the selection afterwards equals the original one. When a guide already exists, the call returns false without touching the selection. When some entities survive filtering, the command runs and the call returns true under both settings.

@@ -40,9 +40,19 @@
         /// Runs the operation on a temporarily filtered selection, then restores the user's
         /// selection. Does nothing when a guide already exists.
         /// </summary>
-        public static void InvokeAutoFiltered(MouseDragInfo m, DrawingSettings s, Drawing w)
+        /// <param name="skipIfSelectionEmpty">
+        /// When true, nothing is executed or recorded in history if filtering leaves the
+        /// selection empty.
+        /// </param>
+        /// <returns>True when the operation was executed, false when it was skipped.</returns>
+        public static bool InvokeAutoFiltered(
+            MouseDragInfo m,
+            DrawingSettings s,
+            Drawing w,
+            bool skipIfSelectionEmpty = false
+        )
         {
-            if (w.DrawingItems.DoesGuideExists(w)) return;
+            if (w.DrawingItems.DoesGuideExists(w)) return false;
 
             Selection selection = w.GetSelection();
             HashSet<int> existingSourceIds = w.DrawingItems.GetExistingGuideSourceIds();
@@ -124,14 +134,22 @@
 
             try
             {
+                // Checked after the temporary edits, so a selection made up only of existing guide
+                // sources counts as empty. Returning here still runs the restore below.
+                if (skipIfSelectionEmpty && !HasSelectedItems(selection))
+                {
+                    return false;
+                }
+
                 OperationCreateGuideEntities createGuideOperation = new OperationCreateGuideEntities();
                 createGuideOperation.Initialize(m, s, w);
                 createGuideOperation.Execute();
+                return true;
             }
             finally
             {
-                // Runs even if Execute throws. Temporary items are removed first, then the dropped
-                // items come back.
+                // Runs even if Execute throws or the run is skipped. Temporary items are removed
+                // first, then the dropped items come back.
                 foreach (SelectionItem itemForCleanup in itemsForCleanup)
                 {
                     selection.Remove(itemForCleanup, fire: false);
@@ -150,6 +168,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the selection holds at least one item.
+        /// </summary>
+        private static bool HasSelectedItems(Selection selection)
+        {
+            foreach (SelectionItem item in selection.GetSnapshot())
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 
 }
